On the spam comments page, acting on a post while the list is filtered to pending or spam posts loses the filter, and the moderator lands back on the unfiltered list. The chosen filter should survive the action, without a refresh repeating that action.

After applying a batch action, HandleActions redirects to Request.Path alone. That is deliberate, since dropping action and postids stops a browser refresh from repeating the work, but it also throws away the ip value that selects the filter. The links from GetActionUrl have the same gap one step earlier: they carry only action and postids, so by the time HandleActions runs there is no filter left to restore. Both ends need to carry it, because mending just one still ends on the unfiltered list for these links.

I put the filter in one small helper, GetFilterQuery, which reads ip as an integer with a default of 0 and returns ip=1, ip=2 or an empty string. Only those two values narrow the list, so anything else can be left off the address. Redirecting to the full original query minus the action would be the other route, but it means rebuilding a query string, and a missed parameter could bring the repeat-on-refresh problem back. The page position is not carried over; after a delete that page may no longer exist, so starting again at the top of the filtered list is reasonable.

Take the spam filter, ip=2, with action delete and PostID 42. At present GetActionUrl gives the path followed by ?action=delete&postids=42, and the redirect goes to the bare path. With the change the link ends in &ip=2 and the redirect goes to the path followed by ?ip=2. With no ip, or with ip=7, the link and the redirect are exactly what they are today.

The comments that promise a bare path become untrue and need to change too. A test should pin the link and the redirect target for ip missing, 1, 2 and 7, and check that the target never contains action or postids. If the mass-edit address is put together by script in the page markup, that script probably has to pass ip as well; this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the current weblog's spam or moderated comments one page at a time and acts on them.
  * Single posts can be revived through the Ajax Toggle callback. Batch actions come in as "action"
- * and "postids" query values; HandleActions applies them and then redirects back to the bare path.
+ * and "postids" query values; HandleActions applies them and then redirects back to the same path,
+ * keeping only the "ip" filter.
  * Page_Load registers the Ajax handler, skips all binding on callbacks, and binds the list and the
  * pager only on a plain GET. Markup helpers format names, links and text for each row.
  */
@@ -199,21 +200,33 @@
                         }
                     }
 
-                    // Redirecting to the bare path drops the query string, so a browser refresh
-                    // does not repeat the action.
-                    Response.Redirect(Request.Path);
+                    // Only the filter is kept from the query string, so a browser refresh does
+                    // not repeat the action.
+                    string filter = GetFilterQuery();
+                    Response.Redirect(filter.Length > 0 ? Request.Path + "?" + filter : Request.Path);
                     Response.End();
                 }
             }
         }
 
         /// <summary>
+        /// Returns the current filter as "ip=1" or "ip=2", or an empty string when all posts show.
+        /// </summary>
+        private string GetFilterQuery()
+        {
+            int filter = CSContext.Current.GetIntFromQueryString("ip", 0);
+            return (filter == 1 || filter == 2) ? "ip=" + filter.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the link that HandleActions reads. For action "delete" and PostID 42 it gives
-        /// "&lt;path&gt;?action=delete&amp;postids=42".
+        /// "&lt;path&gt;?action=delete&amp;postids=42", plus "&amp;ip=2" when the spam filter is on.
         /// </summary>
         protected string GetActionUrl(string action, object PostID)
         {
-            return Request.Path + "?action=" + action + "&postids=" + PostID.ToString();
+            string filter = GetFilterQuery();
+            string url = Request.Path + "?action=" + action + "&postids=" + PostID.ToString();
+            return filter.Length > 0 ? url + "&" + filter : url;
 
         }
     }
